When a student pledge comes out with gaps, or the report fails, this page leaves nothing behind to explain it. Nobody can tell afterwards whether students were selected, whether the date, teacher name or error text was empty, or whether someone had removed a token from the template. Please have both report paths record their inputs in the ASP.NET page trace, with warnings for whatever is missing, and have printing record whether it finished or failed. Names, student IDs and the error text must stay out of the trace. Reports and exceptions must stay as they are.

The page has two ways to a report, and both are silent. buildReport passes the result of replaceMetin to RaporOgrenciSozlesmeTutanagi and adds the selected IDs, while printReport gathers parameters and ends in rpmgr.Execute(). Neither says what it was given. If the printed pledge has a hole in it, the form values that caused the hole are gone once the request is over.

The holes are easy to produce, because the template is free text and the other inputs may be blank. The end of replaceMetin shows it: _hataAciklama is replaced by whatever ogrHatAciklamaBTextBox holds. With an empty box, the fragment "tarafından [HATAAÇIKLAMA] hatalı" becomes "tarafından  hatalı", and the method returns that as a normal result. A token that the user has deleted or mistyped is just as quiet, since Replace finds nothing to change.

I want one short account of the inputs, written the same way for both paths, so a single private method, izGirdiler, takes the name of the path and reads the form controls. I could put warnings next to each replacement in replaceMetin instead, but printReport would still need its own set, and the two would drift apart. That method also looks like the wrong place to learn about the selection, because it only deals with text.

For the destination I use the page's own Trace property. It needs no new dependency, it is switched on by ASP.NET configuration, and its messages belong to the request that produced them. The static class System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and whether this site is compiled with that symbol would have to be checked. Page tracing is off by default, so izGirdiler returns at once when Trace.IsEnabled is false and does no counting or searching.

The trace must not become a second copy of a disciplinary record. I therefore write the number of selected students and the length of the template, and I only say that the date, teacher name or error text is empty. The only literal text taken from the form's vocabulary is the name of a missing token, and that comes from the page's constants, not from what the user typed. I pass the exception to Trace.Warn as it stands, so its own message is recorded.

Take a print with two students, a chosen date, a filled teacher name, an empty error text and the template "[TARIH] [HATAAÇIKLAMA]". Today that request goes to ReportManager without a word from printReport. With the new lines, the trace holds "printReport: students=2, templateLength=22", then warnings that the error text is empty and that the template has no [ÖĞRENCİADISOYADI] and no [ÖĞRETMENADISOYADI] token. The report parameters are not touched, so the printed output should be the same.

The token check uses Contains, which compares ordinally, as string.Replace does. A culture-sensitive IndexOf could disagree with Replace about Turkish letters, and a diagnostic that disagrees with the real substitution would mislead. So "[tarih]" in lower case is reported as a missing [TARIH], which is right, because Replace would not fill it either. For the selection I count through IEnumerable, since AddRange already accepts SelectedIDList and I do not want to rely on its exact type. A null list counts as zero, so the diagnostics do not introduce a failure of their own.

Failures need a different treatment. If rpmgr.Execute() throws today, the exception leaves printReport and the page adds no context of its own. I wrap only that call, write a warning that includes the exception, and rethrow with a bare throw, so the caller gets the same exception object. For an InvalidOperationException, for example, the trace gains "printReport: ReportManager failed." and the exception still propagates. A normal return is recorded as "printReport: ReportManager finished."

One case deserves care: Execute probably sends the report to the browser, and it may end the response to do so. In ASP.NET that raises ThreadAbortException, which a general catch would record as a failure on a perfectly good print. I give it its own catch that only rethrows. The trace then has the inputs but no finishing line, and that is still more honest than a false warning. I call izGirdiler at the start of buildReport, and in printReport before the ID list is turned into XML, so the inputs are on record even if a later step throws.

Nothing changes for callers. The RaporOgrenciSozlesmeTutanagi constructor still receives its two strings, dersYiliID and metin, and the new members are private. A test with tracing enabled should pin down that a complete form yields only the input line from izGirdiler, that each blank input and each missing token yields exactly one warning, and that no name or ID appears in those messages. It should also check that an exception from Execute reaches the caller after being traced, and that with tracing disabled izGirdiler writes nothing.

@@ -27,6 +27,8 @@
     private const string _hataAciklama = "[HATAAÇIKLAMA]";
     private const string _tarih = "[TARIH]";
     private const string _ogrtAdiSoyadi = "[ÖĞRETMENADISOYADI]";
+    // Category under which this page writes its messages to the ASP.NET page trace.
+    private const string _izKategorisi = "OgrenciSozlesmeTutanagi";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -90,6 +92,8 @@
     }
     protected override BaseReport buildReport()
     {
+        izGirdiler("buildReport");
+
         // The report gets the current user's DersYiliID and the template with its tokens already
         // resolved by replaceMetin.
         RaporOgrenciSozlesmeTutanagi report = new RaporOgrenciSozlesmeTutanagi(this.CurrentUser.DersYiliID, replaceMetin());
@@ -129,6 +133,55 @@
 
         return metin;
     }
+
+    /// <summary>
+    /// Writes the inputs of one report to the page trace and warns about those that leave a gap in
+    /// the pledge. Names, student IDs and the error text themselves are never traced.
+    /// </summary>
+    private void izGirdiler(string kaynak)
+    {
+        if (!this.Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string metin = this.tutanakIcerikSablonuBTextBox.Text;
+        System.Collections.IEnumerable secilenler = this.OgrenciSelector.SelectedIDList;
+        int ogrenciSayisi = 0;
+        if (secilenler != null)
+        {
+            foreach (object id in secilenler)
+            {
+                ogrenciSayisi++;
+            }
+        }
+
+        this.Trace.Write(_izKategorisi, kaynak + ": students=" + ogrenciSayisi + ", templateLength=" + metin.Length);
+        if (ogrenciSayisi == 0)
+        {
+            this.Trace.Warn(_izKategorisi, kaynak + ": no student is selected.");
+        }
+        if (this.listeTarihiBDateTimePicker.IsEmpty)
+        {
+            this.Trace.Warn(_izKategorisi, kaynak + ": the date is empty.");
+        }
+        if (string.IsNullOrEmpty(this.ogrtAdiSoyadiBTextBox.Text))
+        {
+            this.Trace.Warn(_izKategorisi, kaynak + ": the teacher name is empty.");
+        }
+        if (string.IsNullOrEmpty(this.ogrHatAciklamaBTextBox.Text))
+        {
+            this.Trace.Warn(_izKategorisi, kaynak + ": the error text is empty.");
+        }
+        // Contains compares ordinally, just as string.Replace does when the tokens are filled.
+        foreach (string token in new string[] { _ogrAdiSoyadi, _tarih, _ogrtAdiSoyadi, _hataAciklama })
+        {
+            if (!metin.Contains(token))
+            {
+                this.Trace.Warn(_izKategorisi, kaynak + ": the template has no " + token + " token.");
+            }
+        }
+    }
    
 
     #region print
@@ -136,6 +189,7 @@
     {
         ReportParameters rpmrtrs = new ReportParameters();
         rpmrtrs.ReportPath = "/CyteTra.GNL.Reports/OgrenciSozlesmeTutanagi";
+        izGirdiler("printReport");
 
         // The selected student IDs go to the report as one XML string under the parameter name
         // OgrenciSeviyeXML.
@@ -160,7 +214,21 @@
 
         // ReportManager runs the report for this page with the collected path and parameters.
         ReportManager rpmgr = new ReportManager(this.Page, rpmrtrs);
-        rpmgr.Execute();
+        try
+        {
+            rpmgr.Execute();
+            this.Trace.Write(_izKategorisi, "printReport: ReportManager finished.");
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Raised when the response is ended during Execute; this is not a report failure.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            this.Trace.Warn(_izKategorisi, "printReport: ReportManager failed.", ex);
+            throw;
+        }
     }
      #endregion
 
